A delete request can only be given its version id by a separate SetVersionId call after it is built, so a versioned delete cannot be written as one expression. Let callers name the version while constructing the request, with existing construction unchanged.

The request is identified by bucket and cosPath when it is built, and the version id goes in later through SetVersionId, which forwards a string to the Java setter. Because that method is void, it cannot be chained. Deletes are written inline today, for example DeleteObject (new DeleteObjectRequest (Bucket, "dir/a.txt")). Aiming the same call at one version means pulling the request out into a local, and a forgotten second statement leaves a request that names no version.

A third constructor parameter fits this best. I considered having SetVersionId return the request so it could be chained, but that changes the signature of a bound method, and code compiled against the void form would break. An optional parameter on the two-string constructor would also replace a signature that compiled callers rely on. A separate overload leaves both alone. It delegates to the two-string constructor and then calls SetVersionId, so no JNI signature is repeated and I need not assume that the Java class has a three-string constructor. For the same reason it is managed only and carries no Register attribute.

Order matters: the setter needs a Java object to call, and the chained constructor runs before the body, so the peer is bound by then. The version id is forwarded unfiltered, so null or an empty string should behave as it does when passed to SetVersionId directly. I prefer that to inventing a second rule here. The header comment describes how the version id reaches Java, so it should mention this route as well.

With bucket "b", path "dir/a.txt" and version "v1", three strings match no constructor today, and the caller needs two statements. Afterwards new DeleteObjectRequest ("b", "dir/a.txt", "v1") makes the two-string construction and then one SetVersionId call with "v1". With only "b" and "dir/a.txt", the two-string constructor is still chosen and no version is set. A test should pin down both: construction followed by exactly one setter call in the first case, and no setter call in the second.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java request that deletes one object, identified by bucket and cosPath. Construction
  * creates and binds the Java peer. Method and RequestBody are virtual calls into the Java object.
- * SetVersionId forwards a string to the Java setter. Every string crosses as a JNI local reference
+ * SetVersionId forwards a string to the Java setter, and the constructor that takes a version id
+ * goes through it. Every string crosses as a JNI local reference
  * and is deleted in a finally block once the call ends.
  */
 using System;
@@ -94,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request that deletes one stored version of the object. Gives the same request
+        /// as the two-string constructor followed by SetVersionId.
+        /// </summary>
+        /// <param name="bucket">Bucket that holds the object.</param>
+        /// <param name="cosPath">Path of the object inside the bucket.</param>
+        /// <param name="versionId">Version to delete, forwarded as it is to SetVersionId.</param>
+        public DeleteObjectRequest(string bucket, string cosPath, string versionId) : this(bucket, cosPath)
+        {
+            // The Java peer is bound by now, so the setter has an object to call. This constructor
+            // is managed only and therefore carries no Register attribute.
+            SetVersionId(versionId);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.tencent.cos.xml.model.object']/class[@name='DeleteObjectRequest']/method[@name='getMethod' and count(parameter)=0]"
         public override unsafe string Method
         {
